The signature dialog stretches every signature to fill the picture box. Width and height are scaled separately, so a tall signature is squashed flat and a short one is pulled up to full height. The dialog and the saved JPEG and BMP files therefore never show the signature as it was written. Saved images can also only come out at the picture box's size, which is too small for archiving or printing. Signatures should keep their proportions, sit centred in the image, and be exportable at any requested pixel size, with the pen and approval text enlarged to match.

Today `scaleX` maps the padded range `xMin`..`xMax` onto `pictureBox1.Width` and `scaleY` maps `yMin`..`yMax` onto `pictureBox1.Height`. Each axis gets its own factor, so the drawn shape only keeps its proportions when the signature's bounding box happens to have the same aspect ratio as the box. Otherwise one axis is stretched. That is the core defect, and it reaches both the dialog and the files written by `saveAsJPG` and `saveAsBMP`, because both paths draw the same bitmap.

There is a second, smaller loss of precision. Both scale functions compute `pictureBox1.Width * (x - xMin) / (xMax - xMin)` entirely in `int`, so the division truncates before `Math.Round` runs and the rounding does nothing. Every point is pulled down and to the left by up to a pixel.

The bitmap size is also tied to the picture box. `draw` always creates `new Bitmap(pictureBox1.Width, pictureBox1.Height)`, and the save methods just write `pictureBox1.Image`. A caller has no way to get a larger image. For a stored signature that matters more than the dialog preview does.

A concrete case makes the distortion clear. The program already renders a signature made of 1112 `'!'` characters, and I work through it assuming the designer size of 683 by 260. After stripping, 1100 bytes of 0x21 remain. Each relative group gives a step of 8 in x and 9 in y, and the trailing incomplete group gives one final step. The points run from (8, 9) to (2940, 3302), and after padding the bounds are -22..2970 and -21..3332. The spans are 2992 and 3353, so the true shape is slightly taller than wide. Under the present lines, the first point lands at pixel x 6 and the last at x 676, with y running from 258 up to 3. The line is drawn almost three times wider than it is tall.

The fix is a single uniform factor: the smaller of width divided by span x and height divided by span y. The spare room on the other axis is split evenly as an offset, so the padded box is centred. For the same input the factor is 260 / 3353, about 0.07754, and the horizontal offset is (683 − 232.0) / 2 ≈ 225.5. The first point goes to x 228, y 258 and the last to x 455, y 2. That is about 227 pixels wide by 256 tall, matching the true ratio of roughly 1.12.

I keep `scaleX` and `scaleY` as the single place where coordinates are mapped. They now read the factor and offsets from fields that a new layout step fills for the target size, and they compute in `double` with `Math.Round`, so the truncation disappears. I also drop `Decimal.ToInt16`, because a large export could exceed its range, and a plain cast of the rounded value is enough. The layout step also reports when there is nothing to fit. If no point was decoded, the bounds are still at their starting extremes of ±1000000 moved 30 inward, so both spans are negative. Dividing by them would produce a negative factor and nonsense positions. In that case the strokes are skipped, but the approval text is still drawn whenever `numPoints > 1`, exactly as the current condition does.

The cheaper alternative the code suggests is simply resizing the picture box or changing its `SizeMode`. That would not help. The distortion is created inside the bitmap by the two independent factors, and the box size is fixed by the form layout anyway. Scaling after drawing would also blur the strokes. Drawing directly at the requested size is the right place.

For exports I turn `draw` into a method that takes a width and a height and returns the bitmap it fills. The on-screen path assigns the result of `draw(pictureBox1.Width, pictureBox1.Height)` to `bitmap`, so `showImage`, the `Load` handler and the existing save methods behave as before apart from the geometry. The new sized overloads of `saveAsJPG` and `saveAsBMP` decode again, draw into a separate bitmap, save it and dispose it. They never touch `pictureBox1.Image`, so exporting does not change what the dialog shows.

The width and height are checked up front. A value of zero or less throws `ArgumentOutOfRangeException` naming the argument, instead of an unexplained error from the `Bitmap` constructor.

A larger image drawn with a 2-pixel pen and 18-point text would look thin and tiny, so both grow with the ratio of the target height to `pictureBox1.Height`. At the picture box size that ratio is exactly 1, so the pen width stays 2, the font 18, and the text position 50 pixels from the left and bottom edges. At 1366 by 520 the ratio is 2, which gives a 4-pixel pen, 36-point text at (100, 420), and a stroke factor of 520 / 3353 ≈ 0.1551. The pen width is clamped to at least 1 so a small export still draws.

While rewriting the stroke loop I also fix its pen-up handling. At a marker, the present loop's guard is `if (i < numPoints)`, which is always true inside the loop. When a marker is the last stored entry, it reads `x[i + 1]`, a slot that holds no decoded point. After a marker it also draws a zero-length line from the next point to itself. The new loop tracks whether the pen has a position. A marker clears it, the first point of a stroke only sets it, and each later point draws from the previous one. Visible strokes stay the same, the out-of-range read is gone, and slot 0's marker needs no special initial position.

Several comments become false and have to follow. The class summary says the save methods always write the shown bitmap. The bounds comment says `scaleX` and `scaleY` map onto the picture box. The padding comment speaks of a fixed 30-unit margin, but with one shared factor the margin is 30 times that factor on the limiting axis and larger on the other. The old Turkish comments on the scale functions say "based on the picture box", which no longer holds, so they get English replacements that describe the target image.

Nothing about decoding changes. `getValuesFromSignature`, `getRawSignature` and `getApproval` keep their positions and byte handling, so any stored signature decodes to the same points and approval. Only how those points are placed in the image differs.

The existing `saveAsBMP(file)` call still compiles and still writes a bitmap the size of the picture box. Its content now shows the undistorted, centred signature, which is the point of the task. A test should pin the geometry down. For the all-`'!'` signature, the stroke pixels above the text area should sit roughly between columns 228 and 455, not 6 and 676. A sized BMP export should have exactly the requested dimensions. Non-positive sizes should throw `ArgumentOutOfRangeException`. A signature whose raw part holds only 0x70 bytes should still save without error and contain just the approval text.

@@ -7,8 +7,9 @@
 namespace cyredex {
     /// <summary>
     /// Dialog that decodes an encoded signature string into pen strokes and draws them, with the
-    /// approval characters, into a bitmap shown in pictureBox1; the same bitmap is what the save
-    /// methods write to disk.
+    /// approval characters, into a bitmap shown in pictureBox1. The strokes keep their proportions
+    /// and are centred in the image. The save methods without a size write that shown bitmap; the
+    /// ones with a size draw a separate bitmap of the requested size and leave the dialog alone.
     /// </summary>
     internal class DlgShowSignature : Form{
         private System.ComponentModel.IContainer components;
@@ -30,12 +31,21 @@
 
         /// <summary>
         /// Bounding box of the decoded points, widened by 30 on every side after decoding; scaleX
-        /// and scaleY map it onto the picture box.
+        /// and scaleY map it onto the target image with one factor for both axes.
         /// </summary>
         int xMax;
         int xMin;
         int yMax;
         int yMin;
+
+        /// <summary>
+        /// Layout of the current rendering: the factor shared by both axes and the offsets that
+        /// centre the padded bounds in the target image. Filled by layout before any point is
+        /// scaled.
+        /// </summary>
+        double scaleFactor;
+        double offsetX;
+        double offsetY;
 
         /// <summary>
         /// Parallel point arrays filled by getValuesFromSignature and read by draw; only the first
@@ -72,12 +82,51 @@
             pictureBox1.Image.Save(fileName, ImageFormat.Jpeg);
         }
 
+        ///<summary>Save image format like as Jpeg format, drawn at the given size.</summary>
+        ///<param name="fileName">Save location and name.</param>
+        ///<param name="width">Image width in pixels.</param>
+        ///<param name="height">Image height in pixels.</param>
+        internal void saveAsJPG(String fileName, int width, int height) {
+
+            saveAs(fileName, width, height, ImageFormat.Jpeg);
+        }
+
         ///<summary>Save image format like as Bmp format.</summary>
         ///<param name="fileName">Save location and name.</param>
         internal void saveAsBMP(String fileName) {
 
             showImage();
             pictureBox1.Image.Save(fileName, ImageFormat.Bmp);
+        }
+
+        ///<summary>Save image format like as Bmp format, drawn at the given size.</summary>
+        ///<param name="fileName">Save location and name.</param>
+        ///<param name="width">Image width in pixels.</param>
+        ///<param name="height">Image height in pixels.</param>
+        internal void saveAsBMP(String fileName, int width, int height) {
+
+            saveAs(fileName, width, height, ImageFormat.Bmp);
+        }
+
+        private void saveAs(String fileName, int width, int height, ImageFormat format) {
+
+            // The sized image is drawn into its own bitmap, so pictureBox1 keeps showing the
+            // dialog-sized drawing.
+            using (Bitmap image = renderImage(width, height)) {
+                image.Save(fileName, format);
+            }
+        }
+
+        ///<summary>Decodes the signature and draws it into a new bitmap of the given size.</summary>
+        private Bitmap renderImage(int width, int height) {
+
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            getValuesFromSignature();
+            return draw(width, height);
         }
 
         private void DlgShowSignature_Load(Object sender, EventArgs e) {
@@ -89,19 +138,43 @@
             // opens.
             Icon = CIPUtils.getIcon();
         }
-        //picturebox'a göre x ekseninin scale'ını belirliyor
+        //fits the padded bounds into a target image of the given size
+        private bool layout(int width, int height) {
+
+            int spanX = xMax - xMin;
+            int spanY = yMax - yMin;
+
+            // With no decoded point the bounds are still at their starting extremes, so the spans
+            // are negative and there is nothing to fit.
+            if (spanX <= 0 || spanY <= 0 || width <= 0 || height <= 0) {
+
+                scaleFactor = 0;
+                offsetX = 0;
+                offsetY = 0;
+                return false;
+            }
+
+            // One factor for both axes keeps the signature's proportions. The smaller ratio makes
+            // the whole padded box fit, and the spare room on the other axis is split evenly so
+            // the signature is centred.
+            scaleFactor = Math.Min((double)width / spanX, (double)height / spanY);
+            offsetX = (width - spanX * scaleFactor) / 2;
+            offsetY = (height - spanY * scaleFactor) / 2;
+            return true;
+        }
+        //x coordinate in the target image, using the current layout
         private int scaleX(int x) {
 
-            // Maps xMin to 0 and xMax to the box width, so the padded bounds fill the whole width.
-            double scaled = pictureBox1.Width * (x - xMin) / (xMax - xMin);
-            return Decimal.ToInt16(new Decimal(Math.Round(scaled)));
-        }
-        //picturebox'a göre y ekseninin scale'ını belirliyor
+            // Maps xMin to offsetX and xMax to offsetX plus the scaled span; the arithmetic is in
+            // floating point so nothing is truncated before rounding.
+            return (int)Math.Round(offsetX + (x - xMin) * scaleFactor);
+        }
+        //y coordinate in the target image, measured from the bottom edge
         private int scaleY(int y) {
 
-            // Same mapping on the vertical axis; draw subtracts the result from the height, so
-            // larger y values appear higher in the image.
-            return Decimal.ToInt16(new Decimal(Math.Round(((double)(pictureBox1.Height * (y - yMin) / (yMax - yMin))))));
+            // Same mapping on the vertical axis with the same factor; draw subtracts the result
+            // from the height, so larger y values appear higher in the image.
+            return (int)Math.Round(offsetY + (y - yMin) * scaleFactor);
 
         }
         //signature'dan onaysız imzayı alıyor
@@ -327,8 +400,8 @@
                 }
             }
 
-            // Padding the bounds keeps the outermost strokes 30 units inside the image edges after
-            // scaling.
+            // Padding the bounds by 30 signature units leaves a margin of 30 times the scale
+            // factor on the axis that limits the fit; the other axis gets more room.
             xMin -= 30;
             yMin -= 30;
             xMax += 30;
@@ -341,7 +414,7 @@
             // Decoding must run before draw, because draw reads x, y, numPoints, the bounds and
             // approval. The signature decoded is the one stored by the constructor.
             getValuesFromSignature();
-            draw();
+            bitmap = draw(pictureBox1.Width, pictureBox1.Height);
 
         }
 
@@ -350,59 +423,68 @@
         }
 
         //imzayı resim olarak oluşturan fonksiyon
-        private void draw() {
-
-            pen=new Pen(Color.Blue, 2);
-            // Each call allocates a new bitmap the size of the picture box and clears it to white,
-            // so earlier drawings never carry over.
-            bitmap = new Bitmap(pictureBox1.Width, pictureBox1.Height);
-            g = Graphics.FromImage(bitmap);
+        private Bitmap draw(int width, int height) {
+
+            // Pen width and approval text grow with the target height, so a larger export looks
+            // like an enlarged copy of the dialog's image; at the picture box height the factor
+            // is exactly 1.
+            float sizeFactor = (float)height / pictureBox1.Height;
+
+            pen = new Pen(Color.Blue, Math.Max(1f, 2 * sizeFactor));
+            // Each call allocates a new bitmap of the requested size and clears it to white, so
+            // earlier drawings never carry over.
+            Bitmap image = new Bitmap(width, height);
+            g = Graphics.FromImage(image);
             g.Clear(Color.White);
 
-            if (x!=null && numPoints > 1 && pen != null) {
-
-                int x_1, y_1;
-
-                x_1 = scaleX(x[1]);
-                // The first stored point becomes the pen position; the vertical coordinate is
-                // flipped so larger y values are drawn higher.
-                y_1 = pictureBox1.Height - scaleY(y[1]);
-
-                // Starts at 1, so a marker stored first restarts the stroke as any later one does.
-                for (int i = 1; i < numPoints; i++) {
-                    if (x[i] == -11 && y[i] == -11) {
-
-                        if (i < numPoints) {
-
-                            // At a marker the pen position jumps to the next point without
-                            // drawing, which leaves a gap between strokes.
-                            x_1 = scaleX(x[i + 1]);
-                            y_1 = pictureBox1.Height - scaleY(y[i + 1]);
-
+            if (x != null && numPoints > 1 && pen != null) {
+
+                // Strokes need at least one decoded point; without one only the approval text is
+                // drawn.
+                if (layout(width, height)) {
+
+                    int x_1 = 0, y_1 = 0;
+                    bool hasPosition = false;
+
+                    // Starts at 1, so a marker stored first lifts the pen as any later one does.
+                    for (int i = 1; i < numPoints; i++) {
+
+                        if (x[i] == -11 && y[i] == -11) {
+
+                            // A marker lifts the pen: the next point only sets the position,
+                            // which leaves a gap between strokes.
+                            hasPosition = false;
+
+                        } else {
+
+                            int x_2 = scaleX(x[i]);
+                            // The vertical coordinate is flipped so larger y values are drawn
+                            // higher.
+                            int y_2 = height - scaleY(y[i]);
+
+                            // Each point after the first of a stroke gets a line from the previous
+                            // pen position, then becomes the new pen position.
+                            if (hasPosition) {
+                                g.DrawLine(pen, x_1, y_1, x_2, y_2);
+                            }
+
+                            x_1 = x_2;
+                            y_1 = y_2;
+                            hasPosition = true;
                         }
-
                     }
-                    else {
-
-                        // Each ordinary point gets a line from the previous pen position, then
-                        // becomes the new pen position.
-                        g.DrawLine(pen, x_1, y_1, scaleX(x[i]), pictureBox1.Height - scaleY(y[i]));
-
-                        x_1 = scaleX(x[i]);
-                        y_1 = pictureBox1.Height - scaleY(y[i]);
-
-
-                    }
-
                 }
 
                 // The approval text is drawn near the bottom-left corner, 50 pixels from the left
-                // and bottom edges.
-                g.DrawString(approval, new Font(FontFamily.GenericSansSerif, 18), new SolidBrush(Color.Blue), 50, pictureBox1.Height - 50);
+                // and bottom edges at the picture box size and proportionally further on larger
+                // images.
+                g.DrawString(approval, new Font(FontFamily.GenericSansSerif, 18 * sizeFactor), new SolidBrush(Color.Blue), 50 * sizeFactor, height - 50 * sizeFactor);
 
                 g.Save();
 
             }
+
+            return image;
         }
 
         private void button1_Click_1(object sender, EventArgs e) {
